The recipe entry view only reveals the recipe's entry limit when a New command is silently ignored. The UI needs to read how many more entries the parent recipe will accept, for example to show remaining capacity or disable the New button beforehand.

Today the limit check exists only inside the private CanCreateNewObjects. It compares GetRowCount() against ParentRecipe.MaxNumberOfEntries and gives true only when the row count is strictly below the maximum. OnCreate uses that result to skip base.OnCreate. Nothing outside the class can ask the same question. A screen that wants to show "3 entries left" or grey out the New button has to repeat the comparison itself and needs the parent recipe for it. The view keeps that recipe private.

I want a public read-only count, RemainingEntries, on the view. CanCreateNewObjects should then be phrased in terms of that count, so there is only one place where the capacity arithmetic lives. A public bool would also work, but a count answers both questions: whether more entries fit, and how many. I am not exposing ParentRecipe itself. That would hand out the whole recipe object just so callers can subtract two numbers.

Edge cases: without a parent recipe, the count is 0. This happens with the collection and handle constructors, where parentRecipe stays null. That matches the existing behaviour, where CanCreateNewObjects returns false in that case. If the collection already holds more rows than the maximum, which is probably possible when a recipe's limit is lowered, the raw difference would be negative. I clamp it with Math.Max to 0, and Math is available through the existing System import. The condition inside CanCreateNewObjects becomes RemainingEntries > 0. For integers this is the same as entryCount < maxEntries, so New keeps exactly its current behaviour. The existing example comment is updated to speak of remaining entries.

With a limit of 10 and 9 rows, RemainingEntries is 1 and New is allowed, as before. With 10 rows it is 0 and New is refused, as before. With 12 rows the count reads 0, not -2. A test should pin these values, and should check that a view built with the handle constructor reports 0. The callers building the view with a recipe keep working unchanged, and they can now also read the count.

@@ -184,6 +184,22 @@
         }
 
         /// <summary>
+        /// Gets how many more entries the parent recipe accepts; 0 without a
+        /// parent recipe or when the recipe is already full.
+        /// </summary>
+        public int RemainingEntries
+        {
+            get
+            {
+                if (null == ParentRecipe)
+                {
+                    return 0;
+                }
+                return Math.Max(0, ParentRecipe.MaxNumberOfEntries - GetRowCount());
+            }
+        }
+
+        /// <summary>
         /// Creates the new entry only while the recipe has room for it.
         /// </summary>
         /// <param name="args">Additional parameters.</param>
@@ -210,11 +226,9 @@
             // false.
             if (null != ParentRecipe)
             {
-                int entryCount = GetRowCount();
-                int maxEntries = ParentRecipe.MaxNumberOfEntries;
-                // A new entry must still fit: 9 rows against a limit of 10 returns true, 10 rows
-                // returns false.
-                if (entryCount < maxEntries)
+                // A new entry must still fit: 9 rows against a limit of 10 leave one remaining
+                // entry and return true, 10 rows leave none and return false.
+                if (RemainingEntries > 0)
                 {
                     retVal = true;
                 }
